When the theme or language changes while the fiber set-reference screen is open, only the title label is restyled. The background, the panel, the footer buttons and both data sections keep the look and language they were first given, so the screen ends up half old and half new. The whole screen should follow the change at once, with the reference values already on display left as they are. A change that arrives before any values have been loaded, or after the page is disposed, should not disturb the sections. The title wording stays as it is.

ChangeFontAndDisplayText is the place where this screen learns that its appearance has to change. Today it does two things: it applies the header theme to uiLabelSetReferenceTitle and sets that label's text to "Set Reference Value". Nothing else on the screen is touched, and the langMgr argument is not used at all. The title therefore follows a new skin, while everything around it stays in whichever skin was applied earlier.

The rest of the styling sits in initThemesLocal, which themes the element control and the header label and gives the back button its image from the footer image list. It cannot simply be called again when the theme changes, because the same method goes on to register the save button with the shared saving component. A second call would register it a second time, and whether that component tolerates this is not something I want a theme switch to depend on. I therefore separate the two jobs: a private applyControlThemes holds the pure styling, and initThemesLocal calls it before the registration. initThemesLocal stays public and still does both things in the same order.

The two data sections have their own version of the problem. They receive the theme manager and the language manager through the container that updatePages fills and hands to SetProperty on each section. Once that has happened, nothing gives them a newer theme or language until updatePages runs again. The page class already has an updateImages override, and its body is empty. That is the natural hook for refreshing how a page looks without loading it again, so I fill it in and leave the set of page methods unchanged.

The obvious alternative is to call updatePages from ChangeFontAndDisplayText. I decide against it because updatePages is a load: it works out the calibration method, link validation, length and the four dBm values, then pushes them. A theme notification may well reach a screen that is currently hidden, when the current test result may be a different one or may not be suitable for this page. Restyling has no reason to depend on any of that. Instead the page remembers the container it last showed, in shown_data, and updateImages renews only langMgr and themeManager on it before passing it to the sections again.

To avoid two copies of that last step, updatePages stores the container in shown_data and then calls updateImages itself. The language manager and theme manager assignments move out of updatePages into updateImages, and so do the two SetProperty calls, with the bottom section still first. On a normal load the sections get a container with the same members filled from the same sources as now. The only difference is that langMgr is set a little later, still before either section sees the container.

The theme manager also lives in a static field on the page base class, and updateImages reads it from there. If ChangeFontAndDisplayText refreshed the page without renewing that field, the sections could be given the old skin again. So it calls SetControllerAndThemeManager with the current ThemeManager first, and it does so even when there is no page yet. That way a page loaded later also starts with the current theme.

Take a page loaded under theme A with a length of 120.5, after which the screen moves to theme B. With the present lines the title turns to B, while the back button keeps its A image and both sections keep a container whose themeManager is A. With the new lines the title, panel and buttons are restyled from B, the static field holds B, and both sections receive the same container with length still 120.5 and themeManager now B.

Now take a theme change that arrives before the first load. If setStrategy has not run, strategy is null and the refresh is skipped. If a page exists but updatePages has not run, shown_data is null and updateImages returns without touching the sections. DisposeV1 also clears shown_data, because it disposes the bottom section, and a later theme change should not push data into a disposed view.

Two things still have to be checked. Passing a container to SetProperty again on live sections should be safe, since showing the screen twice with one page probably does exactly that already. Applying the footer button theme to the save button again should only affect its look; if it also resets an enabled state that the saving component has set, that would need handling. Any existing caller of updateImages on this page, which gets nothing today, will now trigger a redraw of loaded data, which fits the method's name.

A test should load a page, switch the theme and check that both sections receive the new theme manager with unchanged values, and that the test result is not fetched again. It should also check that updateImages does nothing before the first load and after DisposeV1, and that a theme change does not register the save button again. The title text should still read "Set Reference Value" afterwards.

@@ -33,7 +33,11 @@
             ABaseSetReferencePage.SetControllerAndThemeManager(mAbstractActionController, ThemeManager);            
         }
 
-        public void initThemesLocal()
+        /// <summary>
+        /// Applies the current skin to the controls of this screen. It only styles, so it can be
+        /// repeated whenever the theme changes.
+        /// </summary>
+        private void applyControlThemes()
         {
             ThemeManager.applyUIElementControlTheme(uiElementPanelControl);
             ThemeManager.applyUILabelHeaderTheme(uiLabelSetReferenceTitle);
@@ -46,6 +50,11 @@
             
             uiButtonBack.Image = ThemeManager.GetImageFromFooterButtonImgList(
                 AbstractSkinTemplate.FooterButtonImgIDX.Back);
+        }
+
+        public void initThemesLocal()
+        {
+            applyControlThemes();
 
             // Registers the save button with the shared saving component, tagged as the
             // set-reference screen, so the save click and SetupBeforeShow below act on it.
@@ -97,9 +106,17 @@
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
-            ThemeManager.applyUILabelHeaderTheme(uiLabelSetReferenceTitle);
+            applyControlThemes();
             // After restyling, the title is set to a fixed string, replacing the designer's text.
             uiLabelSetReferenceTitle.Text = "Set Reference Value";
+
+            // The pages read the theme manager from the static field, so it is renewed before the
+            // sections are refreshed, and also when there is no page yet.
+            ABaseSetReferencePage.SetControllerAndThemeManager(mAbstractActionController, ThemeManager);
+            if (strategy != null)
+            {
+                strategy.updateImages();
+            }
         }
     }
 
@@ -169,8 +186,29 @@
         BottomViewCompleted = bottom_completed_section;
     }
 
+    /// <summary>
+    /// The container the sections were last filled from, or null while there is nothing to show:
+    /// before the first updatePages and after DisposeV1.
+    /// </summary>
+    private UiImagePanelFiberData shown_data = null;
+
+    /// <summary>
+    /// Shows the loaded values again with the current theme and language. The test result is not
+    /// read here, so this is safe to call when only the appearance has changed.
+    /// </summary>
     public override void updateImages()
     {
+        if (shown_data == null)
+        {
+            return;
+        }
+
+        shown_data.langMgr = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
+        shown_data.themeManager = theme_manager;
+
+        // Both sections get the same container, the bottom one first.
+        bottom_completed_section.SetProperty(shown_data);
+        top_section.SetProperty(shown_data);
     }
 
     public override void updatePages()
@@ -208,7 +246,6 @@
 
         container.calibmethod = calibmethod;
         container.isLinkVal = linkval;
-        container.langMgr = mAbstractActionController.ModelMediatorFacade.LanguageMgrController;
         container.length = len;
         container.lengthUnit = settings_data.LengthMetricUnit;
         container.numConnection = numConnection;
@@ -226,15 +263,15 @@
         container.setRefData.dbm_Wavelength2_RemoteToLocal = tr.fxTestResultFullManaged.fiber_test_result_configuration.caliData.dbm_Wavelength2_RemoteToLocal;
         container.probeType = tr.autotestInfoCommonManaged.dualDeviceInfoManaged.NearDeviceInfo.probeInfo.probeType;
 
-        container.themeManager = theme_manager;
-
-        // Both sections get the same container, the bottom one first.
-        bottom_completed_section.SetProperty(container);
-        top_section.SetProperty(container);
+        // updateImages adds the theme and language and hands the container to both sections.
+        shown_data = container;
+        updateImages();
     }
 
     public override void DisposeV1()
     {
+        // A later theme change must not push data into the disposed section.
+        shown_data = null;
         bottom_completed_section.Dispose();
     }
 
